Choosing a saved search filter and then changing some of its settings alters that saved entry in the list straight away, even if the user never saves. Clearing and choosing the entry again then brings back the unsaved changes, under a name that should stand for what was stored.

Choosing a saved filter should always start from its last stored state. Unsaved changes should be dropped once the user moves to another entry, while saving a selected entry must still store what is currently being edited. If the stored state can't be obtained, choosing the entry should work as it does today.

When an index above 1 is selected in lstFilters, the handler takes the SerializedFilter out of the selected ListItem and assigns its Filters straight to m_filters. That is a reference assignment, so from then on the set being edited and the set held by the list entry are one object. The comment on m_filters says that editor changes are merged into it, which means each of them also lands in the saved entry, with no save involved.

A concrete case shows the effect. Say the entry at index 2 holds only a Criticality filter. The user selects it and types a search text, so m_filters gains a SearchText filter, and so does the entry. The user goes back to index 0 and then to index 2 again. Under the present lines m_filters is once more the entry's own object, so it carries both Criticality and SearchText, although only Criticality was ever stored. The name in the combo box now stands for something the store does not contain, and it stays that way until the list is rebuilt.

SaveFilter leans on this sharing. For a selected entry it fills the temporary SearchFilters from serializedFilter.Filters.Filters, and that holds the current edits only because the entry and m_filters are the same object. If I separate the two in the selection handler and stop there, saving a selected entry would offer the dialog the old content and lose the user's changes. The two places therefore have to move together: selection must stop sharing, and saving must read from m_filters, which is where the edits really live.

For the separation I see two routes. One is to build a new SearchFilters and pass each filter of the entry through AddFilter. That copies the set but not the individual filter objects, and it holds only if neither the editors nor AddFilter changes a filter object in place, which I would have to check for all ten editors. The other route is already in this method: the rename branch calls SearchUtilities.GetSearchFilter with the entry's FileName to get a fresh object from storage. That object should share nothing with the entry at any depth, and it is by definition the last stored state, which is what the user expects behind the name.

I take the second route and put the lookup in a small private method, ReadStoredFilter, which accepts the list's SerializedFilter and returns the stored one or null. The rename branch uses it as well, so there is a single way to ask for the stored copy. Its outcome there does not change: it passes the same FileName and the same !Utility.IsClientMode argument, applies the same cast, and a null result still means that no replacement for the old item is added. The out-of-step risk between two hand-written lookups goes away too.

Null needs a decision in the selection handler. GetSearchFilter can return null, as the existing check in the rename branch acknowledges, probably when the stored file has gone or cannot be read. Leaving m_filters as it was would show one name in the combo box and another entry's filters in the editors, which is worse than the present fault. Falling back to the entry's own Filters keeps such an entry usable exactly as it is now, including the sharing. I accept that for the rare case and say so in the comment, without adding a new message box.

With the new lines the first example comes out right. Selecting index 2 reads a stored set holding Criticality. Typing a search text changes that set alone. Going to index 0 and back to index 2 reads storage again, and m_filters holds Criticality only. If the user saves before leaving, searchFilters.Filters receives m_filters.Filters, so the dialog gets both Criticality and SearchText, and once that is stored, the next selection brings back both.

After a save, the temporary SerializedFilter may well share its filter collection with m_filters, so later edits could still reach the object behind a freshly saved list item. That no longer matters for selection, because the handler prefers the stored copy over whatever the item holds. It does make it worth keeping the reload in the rename branch, which restores the old name's item from storage.

The cost is one read from storage each time a saved entry is chosen. This is a user action on a combo box and the file behind it is probably small, so I see no need to keep anything in memory between selections. Two comments need attention: the one in SaveFilter that says the copy is built from the entry's own filters becomes false, and the one on m_filters should say where the set comes from when a saved entry is chosen.

A test should pin down three things. Selecting an entry, editing it, leaving and returning must give the stored filters. Saving a selected entry after an edit must hand the edited filters to the dialog, with the entry's FileName intact. And an entry whose stored copy comes back as null must still load the filters held by the list item.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The filter set being edited; editor changes are merged into it, and it is replaced
-        /// wholesale on clear or when a saved filter is chosen.
+        /// wholesale on clear or when a saved filter is chosen. For a saved filter it is the set
+        /// read back from storage, not the one held by the list item, so edits that are never
+        /// saved do not alter the saved entry.
         /// </summary>
         SearchFilters m_filters;
         /// <summary>
@@ -301,13 +303,14 @@
             }
             else
             {
-                // A saved entry is selected; the dialog edits a temporary copy built from that
-                // entry's own filters, carrying its FileName, so Cancel leaves the list item
-                // untouched.
+                // A saved entry is selected; the dialog edits a temporary entry that carries its
+                // name, description and FileName, so Cancel leaves the list item untouched.
                 ListItem selLi = (ListItem)lstFilters.SelectedItem;
                 serializedFilter = (SerializedFilter)selLi.Value;
                 RepositoryManager.Utilities.Filters.SearchFilters searchFilters = new RepositoryManager.Utilities.Filters.SearchFilters();
-                searchFilters.Filters = serializedFilter.Filters.Filters;
+                // The filters come from the live m_filters: the list item does not follow the
+                // changes made in the editors, so its own filters would drop them.
+                searchFilters.Filters = m_filters.Filters;
                 SerializedFilter tempSerializedFilter = new SerializedFilter(serializedFilter.FilterName, serializedFilter.Description, searchFilters);
                 tempSerializedFilter.FileName = serializedFilter.FileName;
                 frmSaveSearchFilter frmSaveSearchFilter = new frmSaveSearchFilter(ref tempSerializedFilter,m_parent);
@@ -324,10 +327,9 @@
                         if(!lstFilters.Items.Contains(listItem))
                         {
                             lstFilters.Items.Remove(selLi);
-                            object objSerFilterToRemove = RepositoryManager.Utilities.Filters.SearchUtilities.GetSearchFilter(serializedFilter.FileName, !Utility.IsClientMode, ref escMessage);
-                            if (objSerFilterToRemove != null)
+                            SerializedFilter srlFilterToRemove = ReadStoredFilter(serializedFilter);
+                            if (srlFilterToRemove != null)
                             {
-                                SerializedFilter srlFilterToRemove = (SerializedFilter)objSerFilterToRemove;
                                 lstFilters.Items.Remove(selLi);
                                 selLi = new ListItem(srlFilterToRemove.FilterName, srlFilterToRemove);
                                 lstFilters.Items.Add(selLi);
@@ -386,6 +388,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored state of a saved filter by its FileName. The result is a fresh object,
+        /// separate from the one held by the list item; null means storage gave nothing back.
+        /// </summary>
+        private SerializedFilter ReadStoredFilter(SerializedFilter listedFilter)
+        {
+            string escMessage = "";
+            object objStoredFilter = RepositoryManager.Utilities.Filters.SearchUtilities.GetSearchFilter(listedFilter.FileName, !Utility.IsClientMode, ref escMessage);
+            return (SerializedFilter)objStoredFilter;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
         }
@@ -505,7 +518,20 @@
             {
                 ListItem selLi = (ListItem)lstFilters.SelectedItem;
                 SerializedFilter serializedFilter = (SerializedFilter)selLi.Value;
-                m_filters = serializedFilter.Filters;
+                // Editor changes are merged into m_filters, so it must not be the set held by the
+                // list item; otherwise unsaved changes would come back when the entry is chosen
+                // again.
+                SerializedFilter storedFilter = ReadStoredFilter(serializedFilter);
+                if (storedFilter != null)
+                {
+                    m_filters = storedFilter.Filters;
+                }
+                else
+                {
+                    // No stored copy to start from: the list item's own set keeps the entry
+                    // usable, at the price of sharing it with the editors.
+                    m_filters = serializedFilter.Filters;
+                }
             }
             else if (lstFilters.SelectedIndex == 1)
             {
